Rows for recordings and archive items carry an in point and an out point in seconds, but a list row cannot show how long the item is. A template would have to work the length out itself and format it, and it would not update because those two values raise no PropertyChanged when set. The entry should itself offer the length: as seconds, as readable text like "1:30:00" or "3:00", and as a visibility that hides it for items with no usable span. All of these should refresh when either point changes, including after the row is in its list.

The entry class is the model behind one row of a channel, film, series, episode or category list. It derives from NotifyPropertyBase, and the values a bound row shows (Title, LogoSize, Logo, LogoVisible, IsFavorite) have backing fields and call OnPropertyRaised in their setters. Most other members, InpointToSec and OutpointToSec among them, are plain auto-properties. They raise nothing when set.

Those two integers describe a span in seconds. That span is the length of the item. Nothing in the class turns it into something a row can display, so a view that wants a length column would need a converter taking two bindings, or code-behind that subtracts and formats. Even then, setting either point after the row is in its collection would not refresh the display. The header comment says bound values raise PropertyChanged precisely because some of them, such as the logo, arrive late. The in and out points are in the same position: they are filled in when an entry is converted, and can be corrected later.

I want the entry to expose the length in three shapes. DurationSec is the raw number of seconds, useful for sorting and for tests. DurationText is a formatted string for a cell. DurationVisible lets a template collapse the column for channels and categories that have no span. A convenience boolean, HasDuration, sits behind the visibility, and the text checks DurationSec directly, so the rule about what counts as a span lives in exactly one place.

The rule itself is that the out point must be strictly greater than the in point. When it is, the length is the out point minus the in point clamped at zero; otherwise the length is zero. Clamping protects against a negative in point producing a length longer than the out point. Requiring the out point to exceed the in point makes an unset pair (both zero) or a reversed pair give no length, instead of a negative or zero-length label. For example, with InpointToSec 0 and OutpointToSec 5400, the entry gives DurationSec 5400, HasDuration true, DurationText "1:30:00" and DurationVisible Visible. With InpointToSec 120 and OutpointToSec 300 it gives 180 and "3:00". With both at 0, or with 600 and 300, it gives 0, an empty string and Collapsed. Today all of these inputs give nothing at all, since no such members exist.

For the text I use hours only when the span reaches an hour. That way a short clip reads "3:00" rather than "0:03:00". Hours come from TotalHours cast to int, not from the Hours component, so a span over a day still reads as a growing hour count and the days are not silently dropped. Minutes and seconds are padded to two digits in the hour form. Seconds are padded in the short form. TimeSpan and Math need the System namespace, so I add that using. It is harmless where implicit usings already bring it in.

To make the values refresh, InpointToSec and OutpointToSec get backing fields and setters like the other notifying properties. Each raises its own name, then calls one private helper that raises DurationSec, HasDuration, DurationText and DurationVisible. The derived members are read-only expression properties computed from the fields. Storing them would mean keeping four more fields in step with two inputs. Computing them costs a subtraction and, for the text, a TimeSpan, which is nothing next to rendering a row.

I also considered making the derived values depend on a single setter, for instance a method that sets both points at once and raises once. Callers probably set the two properties separately in object initialisers or after conversion. The setters have to keep their names and types so that code assigning them still compiles, and raising from both setters is the only way to cover a caller that changes just one of them. A few extra notifications during construction, before anything is bound, go unheard.

The comment beside _logoVisible says the value is kept as an int so the class loads where WPF does not, for tests on Linux. That concerns field types, which are resolved when the class loads. DurationVisible has no field. It is a getter that returns Visibility, the same type LogoVisible already exposes, so it only touches WPF when something calls it. The new fields are plain ints, so the class stays loadable in that environment. Tests there can check DurationSec, HasDuration and DurationText without reaching for the visibility.

Nothing existing changes shape. InpointToSec and OutpointToSec remain public int properties with getters and setters and default to zero. The other members are untouched, and the uses I know of (the conversion from portal entries, the loaders building category rows, the player reading UrlType, Url, Description and Id) keep compiling and behaving as before. The only difference a caller can observe is that setting either point now raises PropertyChanged for that point and for the four derived names. I also extend the header comment, so it says the in and out points give a length that a row may show, which keeps it truthful about why these values notify.

Edge cases are worth pinning down in tests. Both points zero gives zero and an empty string. An out point equal to the in point gives zero. A reversed pair gives zero. A negative in point clamps, so -10 and 100 give 100. Exactly 3600 seconds reads "1:00:00" and 3599 reads "59:59". A span of 90000 seconds reads "25:00:00". A test subscribing to PropertyChanged should see InpointToSec followed by the four derived names when the in point is set, and the same for the out point.

That leaves XAML templates free to bind a length cell to DurationText and its visibility to DurationVisible. Adding those bindings is a separate step for the views. This change confines itself to the model, so the data is ready and correct whenever a list chooses to show it.

@@ -1,8 +1,10 @@
 /*
  * One playable row of a list: a channel, film, series, episode or category, from a playlist file
  * or a portal. The values that a bound row shows raise PropertyChanged, since some (the logo) are
- * set after the row is in its list.
+ * set after the row is in its list. The in and out points also give the length of a recording,
+ * which a row may show; setting either point refreshes that length.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using belreren.Notify;
@@ -19,6 +21,8 @@
     // Kept as an int, so that the class loads where WPF does not (the tests on Linux).
     private int _logoVisible;
     private bool _isFavorite;
+    private int _inpointToSec;
+    private int _outpointToSec;
 
     public int Index { get; set; }
 
@@ -102,13 +106,67 @@
 
     public int DirId { get; set; }
 
-    public int InpointToSec { get; set; }
+    public int InpointToSec
+    {
+        get => _inpointToSec;
+        set
+        {
+            _inpointToSec = value;
+            OnPropertyRaised(nameof(InpointToSec));
+            RaiseDurationChanged();
+        }
+    }
 
-    public int OutpointToSec { get; set; }
+    public int OutpointToSec
+    {
+        get => _outpointToSec;
+        set
+        {
+            _outpointToSec = value;
+            OnPropertyRaised(nameof(OutpointToSec));
+            RaiseDurationChanged();
+        }
+    }
+
+    /// <summary>
+    /// The seconds between the in point and the out point; zero when there is no usable span.
+    /// </summary>
+    public int DurationSec =>
+        _outpointToSec > _inpointToSec ? _outpointToSec - Math.Max(_inpointToSec, 0) : 0;
+
+    public bool HasDuration => DurationSec > 0;
+
+    /// <summary>
+    /// The length as "h:mm:ss" from an hour on, else "m:ss"; empty when there is no span.
+    /// </summary>
+    public string DurationText
+    {
+        get
+        {
+            int total = DurationSec;
+            if (total <= 0)
+                return string.Empty;
+
+            TimeSpan span = TimeSpan.FromSeconds(total);
+            return span.TotalHours >= 1
+                ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+                : $"{span.Minutes}:{span.Seconds:00}";
+        }
+    }
+
+    public Visibility DurationVisible => HasDuration ? Visibility.Visible : Visibility.Collapsed;
 
     public string Cmd { get; set; }
 
     public int UserStopMode { get; set; }
 
     public int LineEntryGroupId { get; set; }
+
+    private void RaiseDurationChanged()
+    {
+        OnPropertyRaised(nameof(DurationSec));
+        OnPropertyRaised(nameof(HasDuration));
+        OnPropertyRaised(nameof(DurationText));
+        OnPropertyRaised(nameof(DurationVisible));
+    }
 }
